SplitLine only paints properly when its caption happens to fit and its size never changes. A title wider than the room to the right of StartX is chopped at the control's edge, with no sign that text is missing. With a StartX below 3, a stray dot of the separator appears at the left edge under the caption. After a height change the old lines stay on screen at the former centre. A title that does not fit should end in an ellipsis inside the control, the stray dot should go, and every resize should repaint cleanly. Title must still return the full text, and captions that fit should look as they do now.

The painting code measures the title without any limit and builds textRect from that size alone. The control's own width plays no part in the caption's rectangle; it appears only as the end point of the right-hand line segments. So the layout silently assumes that StartX plus the text width stays within Width, and nothing makes that true.

Take a control 100 pixels wide with StartX at its default of 20 and a title that measures 119.6 pixels. Today textWidth becomes 120.6, the rectangle is 121 wide and it runs from 20 to 141. DrawString believes it has all the space it needs, so it lays out the complete text, and the window simply cuts it at 100, possibly through the middle of a letter. The right segment runs from 141 back to 100, which is outside the control and harmless.

With the new layout the room is 100 minus 20, so 80. The title needs 121, which is more, so the rectangle becomes 80 wide and ends exactly at 100. DrawString then gets a StringFormat with NoWrap and StringTrimming.EllipsisCharacter, and the shortened text ends in an ellipsis inside the visible area. NoWrap matters here: in a rectangle narrower than the text, the default format would wrap at a space and push the remaining words onto a second line that the height does not allow for.

I could shorten the string by hand, measuring shorter and shorter prefixes, but GDI+ already does this and the drawing is GDI+ throughout. Another option is to slide the caption left when it does not fit. That would break the meaning of StartX, and several separators stacked in a form would no longer line up. Trimming leaves the caption's starting position alone.

For a title that fits I want the same picture as now. In that case the rectangle has the same position and size as before, because the rounding and the extra pixel of width are kept, and I pass null as the format, which is what the overload without a format amounts to. The trimming format is therefore used only when the title needs more than the available room.

The boundary deserves a word. MeasureString includes some blank padding around the glyphs, and the code adds one more pixel. A title whose padding alone crosses the right edge can look complete today, yet it counts as too wide under the new comparison and may lose its last letters to the ellipsis. I accept that, since the measured width is the only figure the control has, and guessing at the padding for every font would be fragile.

The left segment has a separate fault at the other edge. Its end point is textRect.Left - 3, so with StartX at 0 the code draws from 0 to -3. GDI+ happily draws backwards, and the part at x = 0 lands inside the control, giving a grey pixel with a white one below it underneath the caption. The same holds for StartX 1 and 2. A segment whose right end is not beyond its left end has nothing to show, so it should be skipped.

Both segments need that check and both consist of the same grey and white pair, so I put the pair into a small DrawSegment helper that takes the two ends and the height. The rule then lives in one place. For StartX 20 the left segment still runs from 0 to 17, and the right one still starts at textRect.Right. The helper also puts the grey pen in a using block, whereas the present lines create two pens on every paint and never dispose them.

When StartX is at or past the right edge, the room is clamped to 0. The caption would be out of sight anyway, but a layout rectangle of zero width means unlimited width to DrawString, so I skip the call instead of relying on the text falling outside. The left segment still runs from 0 to 3 pixels short of StartX, as it does today. A negative StartX only enlarges the room, and the caption still starts off the left edge.

Repainting on resize is the third part, and trimming makes it unavoidable. The constructor sets only TabStop, and a UserControl does not redraw itself fully on resize by default; only the newly uncovered strip is painted. If the height goes from 20 to 40, middleY moves from 10 to 20. The upper half keeps its old lines at 10 and 11 while the new strip shows lines at 20 and 21, so two separators are visible. Without a full repaint, a trimmed caption would likewise keep its ellipsis after the control is widened.

Setting ResizeRedraw in the constructor solves both directions with the platform's own switch. Overriding OnResize to call Invalidate would do the same with more code. The cost is a full repaint per size change, which for two line pairs and one short string is small.

The StringFormat is disposable, so it belongs to the control's lifetime. I create it once as a field, set its trimming in the constructor and release it in Dispose. That means separating the disposing check from the check on components, so the format is released even if components is null. The title field itself is never shortened, so Title keeps returning the full text, and I say so in a summary on that property.

A test can draw the control to a bitmap. With StartX 0 and a title, column 0 at the middle row should not carry the grey line colour. With a title far too wide, the picture should differ from that of the same title drawn without trimming, and Title should still return the original string. A short title should give the same pixels as before. The resize case needs a control that is really on screen, because drawing to a bitmap always paints everything. A room of only a few pixels, too small even for the ellipsis, still has to be checked by eye, since what GDI+ shows there is its own decision.

@@ -2,7 +2,9 @@
  * A WinForms user control that paints a horizontal separator carrying a caption: a grey line with
  * a white line one pixel below it, broken around the title text, which sits StartX pixels from the
  * left edge and is centred vertically. The StartX, TextFont, Title and Text setters each store the
- * value and invalidate the control, so OnPaint redraws with the new settings.
+ * value and invalidate the control, so OnPaint redraws with the new settings. A title wider than
+ * the room between StartX and the right edge is painted with an ellipsis at its end, and every
+ * resize repaints the whole control.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +23,23 @@
         private string title = "";
         private int startX = 20;
 
+        // Pixels left free between the left segment and the caption.
+        private const int captionGap = 3;
+
+        private static readonly Color lineColor = Color.FromArgb(167, 166, 170);
+
+        // Used only for a title that does not fit to the right of StartX.
+        private StringFormat trimmedFormat = new StringFormat(StringFormatFlags.NoWrap);
+
         public SplitLine()
         {
             InitializeComponent();
             // Keeps the separator out of the tab order.
             base.TabStop = false;
+            // The vertical centre and the room for the caption both depend on the size, so a
+            // resize has to repaint everything and not just the newly uncovered strip.
+            base.ResizeRedraw = true;
+            trimmedFormat.Trimming = StringTrimming.EllipsisCharacter;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -38,21 +52,46 @@
 
             Graphics g = e.Graphics;
             int middleY = this.Height / 2;
-            float textWidth = g.MeasureString(Title, TextFont).Width + 1;
-            float textHeight = g.MeasureString(Title, TextFont).Height;
+            SizeF textSize = g.MeasureString(Title, TextFont);
+            int textWidth = Convert.ToInt32(textSize.Width + 1);
+            int textHeight = Convert.ToInt32(textSize.Height);
+            // The space between StartX and the right edge. A wider title is cut down to it, so
+            // that the ellipsis falls inside the control.
+            int room = Math.Max(0, this.Width - StartX);
+            bool isTrimmed = textWidth > room;
             // Example: Height 20 and text height 14 give middleY 10 and a rectangle top of 10 - 7
             // = 3.
-            Rectangle textRect = new Rectangle(StartX, middleY - (Convert.ToInt32(textHeight) / 2), Convert.ToInt32(textWidth), Convert.ToInt32(textHeight));
+            Rectangle textRect = new Rectangle(StartX, middleY - (textHeight / 2), Math.Min(textWidth, room), textHeight);
 
-            Color lineColor = Color.FromArgb(167, 166, 170);
+            // The left segment stops captionGap pixels before the text, while the right one starts
+            // at the rectangle's right edge, which includes the +1 width padding if the title fits.
+            // A trimmed title reaches the control's edge and leaves no right segment.
+            DrawSegment(g, 0, textRect.Left - captionGap, middleY);
+            DrawSegment(g, textRect.Right, this.Width, middleY);
 
-            // The left segment stops 3 pixels before the text, while the right one starts at the
-            // rectangle's right edge, which already includes the +1 width padding.
-            g.DrawLine(new Pen(lineColor), 0, middleY, textRect.Left - 3, middleY);
-            g.DrawLine(Pens.White, 0, middleY + 1, textRect.Left - 3, middleY + 1);
-            g.DrawLine(new Pen(lineColor), textRect.Right, middleY, this.Width, middleY);
-            g.DrawLine(Pens.White, textRect.Right, middleY + 1, this.Width, middleY + 1);
-            g.DrawString(Title, TextFont, Brushes.Black, textRect);
+            // DrawString takes a rectangle of zero width as unlimited, so it is not called then.
+            if (textRect.Width > 0)
+            {
+                g.DrawString(Title, TextFont, Brushes.Black, textRect, isTrimmed ? trimmedFormat : null);
+            }
+        }
+
+        /// <summary>
+        /// Paints the grey line and the white line below it between two x positions. Nothing is
+        /// painted if right does not lie beyond left, as GDI+ would draw such a line backwards.
+        /// </summary>
+        private void DrawSegment(Graphics g, int left, int right, int y)
+        {
+            if (right <= left)
+            {
+                return;
+            }
+
+            using (Pen linePen = new Pen(lineColor))
+            {
+                g.DrawLine(linePen, left, y, right, y);
+            }
+            g.DrawLine(Pens.White, left, y + 1, right, y + 1);
         }
 
         public int StartX
@@ -81,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// The full caption, even while it is painted shortened for lack of room.
+        /// </summary>
         public string Title
         {
             get
@@ -113,9 +155,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                trimmedFormat.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
